LetForm and PairingForm accept any integer as their closure id, but apply only has branches for a few ids. With any other id, applying the form quietly returns null instead of a result or a mismatch. An invalid id should be rejected when the form is created.

Both closure classes store the id passed to their constructor in closureid. apply then picks a branch from it: LetForm handles 0 to 3, and PairingForm handles 0 and 1. Before the branches, apply sets formalResult and closureResult to null. If no branch matches, both stay null. The mismatch check, formalResult == KStream.theEmptyStream, is then false, so apply returns closureResult, which is null. So a LetForm built with id 4, or a PairingForm built with id 2, never reports an error. It also never falls back to theEmptyStream or to exp. It hands null back to the evaluator, and the failure surfaces somewhere far from its cause.

I could add a final else in each apply that sets formalResult to theEmptyStream. That would treat a bad id as an argument-count mismatch, which is wrong. A bad id is not a user-level mismatch. It is a construction mistake, and the mismatch path could even return exp unchanged and hide it. closureid is private and set only by the constructor. So the constructor is the one place that can guarantee the invariant apply relies on. Rejecting the id there with ArgumentOutOfRangeException is the natural fix, and it only needs System, which is already imported.

The valid ranges follow directly from the dispatch. LetForm allows 0 through 3, which matches the four LetForm instances that OperatorConstructor.execbody creates. PairingForm allows 0 and 1, which matches the two PairingForm instances from PairConstructor.execbody. Those ids stay in range, so installing the forms behaves exactly as before. Only out-of-range ids change. The check must happen before closureid is assigned, so no half-built instance carries a bad id.

Take new LetForm(2, env, globals) applied to (x). It binds m690 and calls z11013, as it does today. Now take new LetForm(5, env, globals). Today apply returns null whatever the arguments are. After the fix, the constructor throws ArgumentOutOfRangeException naming cid. A test should pin down the valid ids 0 to 3 and 0 to 1 still constructing. It should also check that -1 and 4 for LetForm, and 2 for PairingForm, throw.

@@ -197,7 +197,14 @@
 		/// Selects the arity branch in apply; set only by the constructor.
 		/// </summary>
 		private int closureid = 0;
-		public LetForm(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+		public LetForm(int cid, Environment env, Globals globals) : base(env)
+		{
+			// Only ids 0 to 3 have a branch in apply; any other id would leave both results null
+			// and make apply return null instead of a result or a mismatch.
+			if (cid < 0 || cid > 3)
+				throw new ArgumentOutOfRangeException(nameof(cid), cid, "LetForm closureid must be between 0 and 3.");
+			closureid = cid;
+		}
 #endregion
     }
 
@@ -353,7 +360,13 @@
 		}
 #region private
 		private int closureid = 0;
-		public PairingForm(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+		public PairingForm(int cid, Environment env, Globals globals) : base(env)
+		{
+			// Only ids 0 and 1 have a branch in apply; reject anything else up front.
+			if (cid < 0 || cid > 1)
+				throw new ArgumentOutOfRangeException(nameof(cid), cid, "PairingForm closureid must be 0 or 1.");
+			closureid = cid;
+		}
 #endregion
     }
 
